The bullet's flight is tuned entirely in code: it always launches at 4.5 units per second, always spins at 700 degrees per second, and always plays the same two hit effects when it lands on the backdrop or on Boss3. Designers cannot make a faster bullet, a non-spinning bullet, or a bullet with different impact effects without touching code. Each bullet prefab should be able to set its own speed, spin and impact effects, or turn an effect off. Prefabs that set nothing should behave exactly as they do today.

Today the bullet's behaviour rests on three hard-coded choices. `Update` turns the transform by `transform.forward * 700f * Time.deltaTime` every frame. `SetDirection` ends by setting the rigidbody velocity to `m_dec.normalized * 4.5f`. Both landing paths call `EffectContol.S.PlayEffect` twice with the literal names "Effect_Hit2" and "Effect_Hit". Those paths are the "ScoreBg" branch and the "Boss3" branch of `OnTriggerEnter2D`. The first call is tinted with `m_TempColor`. All of it is identical for every bullet. The class already exposes one prefab setting, the `m_Sprite` field marked `[SerializeField]`, so designer tuning belongs in the inspector the same way.

I plan four serialized fields next to `m_Sprite`. `m_Speed` holds units per second, `m_SpinSpeed` holds degrees per second, and `m_HitEffectName` and `m_TintedHitEffectName` hold the two effect names. Each gets an initializer equal to today's value: 4.5, 700, "Effect_Hit" and "Effect_Hit2". Unity keeps the initializer value when a field is missing from an asset's serialized data. Existing bullet prefabs therefore pick up exactly the current numbers and names without being re-saved, and nothing in saved data has to change.

Speed needs a guard. In `SetDirection` the velocity is the only thing that moves the bullet. A zero or negative speed typed into the inspector would leave the bullet still or send it backwards. A still bullet never reaches "ScoreBg", so it would neither score nor end the level. I add a read-only `LaunchSpeed` property that returns `m_Speed` when it is above zero and a `DefaultSpeed` constant of 4.5 otherwise. The velocity line then uses `LaunchSpeed`. Keeping the fallback in one named place also gives other game code a way to read the real speed, for example to estimate travel time, without repeating the clamp.

Spin gets no such clamp. Zero is a valid choice that means a still sprite, and a negative value only reverses the turn, which is harmless. `Update` just swaps `700f` for `m_SpinSpeed`. I keep `DefaultSpinSpeed` as a constant beside `DefaultSpeed` so the two defaults sit together and match the field initializers.

For the effects I pull the two `PlayEffect` calls into one private `PlayHitEffects` method, and both landing paths call it. That matters for more than tidiness. Without it the configurable names would have to be written out twice, and the two call sites could drift apart. The method keeps today's order: the tinted effect first with `m_TempColor`, then the plain one, both at `transform.localPosition` under `GameplayMgr.S.trsRootEffect`. Each call is skipped when its name is null or empty. That is how a prefab turns one effect off, and it also avoids asking the effect system for an empty name.

I considered a speed argument on `SetDirection`. The shooter code calls `bulletItem.SetDirection(m_ShooterItem.transform.up, m_Loader, m_Sprite)`, and a new parameter or overload would spread bullet tuning into the shooter. The speed belongs to the bullet prefab, like its sprite renderer and trail. Keeping the signature unchanged also leaves that call compiling and working as it does now.

Some worked values. A straight-up shot passes the shooter's `up`, say (0,1,0). Today the velocity is (0,4.5). With default fields it is still (0,4.5). With `m_Speed` set to 6 it becomes (0,6), and with `m_Speed` set to 0 it falls back to (0,4.5). A direction vector of (3,4,0) normalizes to (0.6,0.8). That gives (2.7,3.6) today and at the default, and (3.6,4.8) at speed 6. For spin, a frame with `Time.deltaTime` of 0.02 turns the bullet by 14 degrees today and with the default. With `m_SpinSpeed` of 0 it does not turn at all.

A zero `direction` still produces a zero velocity, because `normalized` of a zero vector is zero. That is today's behaviour. The clamp only covers the speed, not a bad direction, and I leave that alone. The shooter passes a transform's `up`, which is unit length.

Two comments become false and need updating. The header says `SetDirection` launches the bullet "at 4.5 units per second". It should say the speed comes from the prefab. The comment above the velocity line promises "the same 4.5 speed" for any non-zero length. It should name `LaunchSpeed` instead. The Boss3 comment says that branch "plays the hit effects itself", and that stays true because it now calls `PlayHitEffects` before `RemoveBullect`.

The order of work in both landing paths does not change. In "ScoreBg" the effects still play before the `m_Score && !m_Over` decision and before `RemoveBullect`. In "Boss3" they still follow `Attack` and come before `RemoveBullect`. The tint is still the `m_TempColor` that `SetDirection` reads from the background colour table, so a tinted effect set on the prefab follows the level colour just as "Effect_Hit2" does now.

The "Boss1", "Boss2", "Boss4" and "Boss5" branches play no effects in this class today. Routing them through `PlayHitEffects` would add visuals that do not exist now, so I leave them as they are. The feature is about tuning what already happens, not about new effects on other bosses.

A test should launch a bullet from a prefab with no new values saved and check a velocity magnitude of 4.5, a spin of 700 degrees per second, and both default effects on reaching "ScoreBg". Further cases should cover `m_Speed` of 6 giving magnitude 6, `m_Speed` of 0 or -1 falling back to 4.5, `m_SpinSpeed` of 0 leaving rotation fixed, and a blank `m_TintedHitEffectName` playing only the plain effect on both "ScoreBg" and "Boss3" contacts, with scoring and `OverLevel` unaffected.

@@ -1,7 +1,7 @@
 /*
  * Moves a pooled bullet and decides the outcome of each shot from the tags it touches.
- * SetDirection puts it at the shooter, registers it with BullectControl and launches it at 4.5
- * units per second. Target tags record which ScoreBase was struck, and some call Attack or
+ * SetDirection puts it at the shooter, registers it with BullectControl and launches it at the
+ * speed set on the prefab. Target tags record which ScoreBase was struck, and some call Attack or
  * HitScore at once. On "ScoreBg", the bullet scores if a target was struck and no "GameOver" zone
  * was crossed, and ends the level otherwise. OnReset2Cache returns its particle effect to the
  * pool.
@@ -13,9 +13,25 @@
 {
     public class BulletItem : PoolObjectComponent
     {
+        // Launch speed and spin used when the prefab sets no usable value of its own.
+        private const float DefaultSpeed = 4.5f;
+        private const float DefaultSpinSpeed = 700f;
         Vector3 m_dec;
         [SerializeField]
         SpriteRenderer m_Sprite;
+        // Units per second along the shot direction. Values of zero or below fall back to
+        // DefaultSpeed, so a misconfigured prefab never leaves a bullet hanging in place.
+        [SerializeField]
+        float m_Speed = DefaultSpeed;
+        // Degrees per second the sprite turns around its forward axis. Zero keeps it still.
+        [SerializeField]
+        float m_SpinSpeed = DefaultSpinSpeed;
+        // Effects played where the bullet lands. The tinted one takes the level's colour.
+        // Leaving a name blank skips that effect.
+        [SerializeField]
+        string m_HitEffectName = "Effect_Hit";
+        [SerializeField]
+        string m_TintedHitEffectName = "Effect_Hit2";
         private bool m_Score;
         private bool m_Over;
         private GameObject m_ParticleObj;
@@ -30,9 +46,18 @@
         }
         public bool Score { get; set; }
 
+        // The speed the bullet is actually launched at.
+        public float LaunchSpeed
+        {
+            get
+            {
+                return m_Speed > 0f ? m_Speed : DefaultSpeed;
+            }
+        }
+
         private void Update()
         {
-            transform.Rotate(transform.forward * 700f * Time.deltaTime);
+            transform.Rotate(transform.forward * m_SpinSpeed * Time.deltaTime);
         }
 
         public void SetDirection(Vector3 direction, ResLoader loader, Sprite sprite)
@@ -55,17 +80,16 @@
             LevelMgr.S.BullectControl.AddBullect(this);
             m_dec = direction;
             GetComponent<CircleCollider2D>().enabled = true;
-            // Only the direction of the vector is used, so any non-zero length gives the same 4.5
-            // speed.
-            GetComponent<Rigidbody2D>().velocity = (m_dec.normalized * 4.5f);
+            // Only the direction of the vector is used, so any non-zero length launches the
+            // bullet at LaunchSpeed.
+            GetComponent<Rigidbody2D>().velocity = (m_dec.normalized * LaunchSpeed);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "ScoreBg")
             {
-                EffectContol.S.PlayEffect(GameplayMgr.S.trsRootEffect, transform.localPosition, "Effect_Hit2", m_TempColor);
-                EffectContol.S.PlayEffect(GameplayMgr.S.trsRootEffect, transform.localPosition, "Effect_Hit");
+                PlayHitEffects();
                 // A target must have been touched before the backdrop is reached, and no
                 // "GameOver" zone may have been crossed. Otherwise the level ends. The bullet is
                 // removed in both cases.
@@ -119,8 +143,7 @@
                 m_Score = true;
                 m_ScoreController = other.transform.parent.parent.parent.parent.GetComponent<Boss3Item>();
                 m_ScoreController.Attack(other.gameObject);
-                EffectContol.S.PlayEffect(GameplayMgr.S.trsRootEffect, transform.localPosition, "Effect_Hit2", m_TempColor);
-                EffectContol.S.PlayEffect(GameplayMgr.S.trsRootEffect, transform.localPosition, "Effect_Hit");
+                PlayHitEffects();
                 LevelMgr.S.BullectControl.RemoveBullect(this);
             }
 
@@ -141,6 +164,20 @@
             }
         }
 
+        // Plays the configured hit effects at the bullet's current position: the tinted effect
+        // first, then the plain one. A blank name skips that effect.
+        private void PlayHitEffects()
+        {
+            if (!string.IsNullOrEmpty(m_TintedHitEffectName))
+            {
+                EffectContol.S.PlayEffect(GameplayMgr.S.trsRootEffect, transform.localPosition, m_TintedHitEffectName, m_TempColor);
+            }
+            if (!string.IsNullOrEmpty(m_HitEffectName))
+            {
+                EffectContol.S.PlayEffect(GameplayMgr.S.trsRootEffect, transform.localPosition, m_HitEffectName);
+            }
+        }
+
         public override void OnReset2Cache()
         {
             base.OnReset2Cache();
